The cashier report lists every cash-in and cash-out record for the chosen dates, but it never says how much came in or went out over the whole range. Staff have to add the amount columns up by hand, or export to Excel, to get a figure to check against the till.

The list should end with one clearly marked totals line that sums the cash-in and cash-out amounts of the rows shown. It should also appear in the printout sent by email and in the Excel file. Choosing that line to print or open must do nothing.

Today `LoadCashierBankList` cuts the grid back to its header row, asks the repository for the cashier records between the two date labels and adds one grid row per record. Each row carries eleven positional values, among them the amount strings `CASHERINAMT` and `CASHEROUTAMT`. A running `gridRow` counter lets the loop put the blue and red italic styles on the cash-in or cash-out cell of start-of-day and end-of-day rows. Nothing is added up anywhere. The amounts are only ever shown as the strings the data row produced.

The need follows from the form's job. It is a cash reconciliation screen, and the one number a user is most likely to want is the total for the period. The email and Excel paths both hand `grdCahier` itself to their helpers. So the cleanest way to get a total into all three outputs is to put it in the grid as a final row, rather than in a separate label. A label would need a new designer control and would not reach the exported file or the emailed report.

I keep two running decimals in the loop, `totalIn` and `totalOut`. Each row's amount string is fed through `decimal.TryParse`, and only values that parse are added. An open shift with no cash-out yet probably has an empty `CASHEROUTAMT`, so it adds nothing instead of throwing. This matches how the method already tolerates bad date labels rather than failing. The strings come from `ToString()` on the data row under the current culture, and `decimal.TryParse` reads them with the same culture, so separators match. Decimal addition keeps the largest scale of its operands, so `totalIn.ToString()` shows the same number of decimals as the inputs without my guessing a format.

Take an example with two records. The cash-in amounts are "100.00" and "50.50", and the cash-out amounts are "120.00" and "". Today the grid ends after the second record, and the user must add the figures themselves. With the change, a third data row follows. It shows "Total" in the cash box column, "150.50" in the cash-in amount column and "120.00" in the cash-out amount column, all in a bold row style. When the query returns no rows the `Rows.Count > 0` check is still false, so no totals row appears and the grid stays at the header alone.

The totals row is added only after the loop, with the same eleven-entry positional shape, so the column order rule in the existing comment still holds. I record its index in a new field `m_TotalRow`. After the loop `gridRow` already points at the next free row, so that index is exact. The field is reset to -1 right where the grid is cut back to one row. That way each reload, including one that finds nothing, forgets any earlier totals row before the list is rebuilt.

The totals row has empty `HDATEHNO`, `POSID` and `CASHBOX` cells, and that matters for the two places that read the selected row. In `btnPrint_MouseClick`, selecting it would lead to `Cashierout_print`, where `Substring(0, 8)` on an empty string throws. In `grdCahier_DoubleClick`, `Convert.ToInt32("")` throws a FormatException. Both entry points therefore return early when `grdCahier.Row == m_TotalRow`. Because `m_TotalRow` is -1 when there is no totals row, and both checks already return for rows below 1, the new comparison can never block a real record.

For the look I add a third shared style next to the start and end styles in `InitSetStyle`. It is bold, with the grid's normal background, and is created once, like the others. I apply it to the whole row through `Rows[m_TotalRow].Style`, since the whole line is a summary rather than one marked cell. I considered reusing a colour from the existing italic styles, but those already mean start or end of day, and mixing meanings would confuse the reader.

The caption "Total" is a plain literal. I have no message key I can confirm for it, and the existing hard-coded texts in the form's layout show that literals are accepted here. If a message key turns up later, swapping it in is a one-word change. The caption goes in the cash box name column rather than column 0. Columns 0 and 1 hold times that are styled for start and end of day, and a word there would read as a time value.

Callers that open the form with `using` and show it see no change except the extra line at the end of the list. Excel and email exports now carry the totals row as well, which is the intent. Scrolling with the up and down buttons is unchanged apart from the one extra row. The date refresh path rebuilds everything through the same method, so the totals follow each range change.

A test should pin down several things. For a mixed set of amounts, the last grid row holds the exact sums in the two amount columns. Unparsable or empty amounts contribute zero. An empty result gives a grid of one row and `m_TotalRow` equal to -1. Selecting the totals row and pressing print, or double-clicking it, opens nothing and throws nothing. Finally, a second load with a different range replaces the old totals row instead of stacking a second one.

@@ -33,6 +33,16 @@
     /// </summary>
     private CellStyle m_EndOfReport;
 
+    /// <summary>
+    /// Bold style put on the totals row added after the last record.
+    /// </summary>
+    private CellStyle m_TotalStyle;
+
+    /// <summary>
+    /// Grid row of the totals line, or -1 when the list is empty and no totals row is shown.
+    /// </summary>
+    private int m_TotalRow = -1;
+
     private IContainer components;
 
     private POSGrid grdCahier;
@@ -87,6 +97,9 @@
         m_EndOfReport.Font = new Font(Font, FontStyle.Italic);
         m_EndOfReport.ForeColor = Color.Red;
         m_EndOfReport.BackColor = grdCahier.Styles.Normal.BackColor;
+        m_TotalStyle = grdCahier.Styles.Add("TotalRow");
+        m_TotalStyle.Font = new Font(Font, FontStyle.Bold);
+        m_TotalStyle.BackColor = grdCahier.Styles.Normal.BackColor;
     }
 
     private void BtnEventList()
@@ -130,8 +143,9 @@
         DataTable dataTable = new DataTable();
         DataSet dataSet = new DataSet();
         // Keeps only the fixed header row; every reload rebuilds the list from scratch, including
-        // on an empty result.
+        // on an empty result, and drops any totals row from the previous load.
         grdCahier.Rows.Count = 1;
+        m_TotalRow = -1;
         // If a label does not parse, the current time from above is sent instead, so a bad date
         // still runs the query rather than throwing here.
         try
@@ -148,6 +162,9 @@
         if (dataSet.Tables[0].Rows.Count > 0)
         {
             int gridRow = 1;
+            // Sums of the cash-in and cash-out amounts; values that do not parse count as zero.
+            decimal totalIn = 0m;
+            decimal totalOut = 0m;
             foreach (DataRow row in dataSet.Tables[0].Rows)
             {
                 // Values are positional, so these 11 entries must stay in the same order as the
@@ -184,8 +201,34 @@
                     cellRange = grdCahier.GetCellRange(gridRow, 1, gridRow, 1);
                     cellRange.Style = m_EndOfReport;
                 }
+                if (decimal.TryParse(row["CASHERINAMT"].ToString(), out decimal inAmt))
+                {
+                    totalIn += inAmt;
+                }
+                if (decimal.TryParse(row["CASHEROUTAMT"].ToString(), out decimal outAmt))
+                {
+                    totalOut += outAmt;
+                }
                 gridRow++;
             }
+            // One totals line closes the list, in the same 11-column order as the records. It has
+            // no HDATEHNO or POSID, so print and double-click ignore it.
+            grdCahier.AddItem(new object[11]
+            {
+                "",
+                "",
+                "Total",
+                "",
+                "",
+                "",
+                totalIn.ToString(),
+                totalOut.ToString(),
+                "",
+                "",
+                ""
+            });
+            m_TotalRow = gridRow;
+            grdCahier.Rows[m_TotalRow].Style = m_TotalStyle;
         }
     }
 
@@ -210,8 +253,9 @@
 
     private void btnPrint_MouseClick(object sender, MouseEventArgs e)
     {
-        // Nothing to print without a selected data row; row 0 is the header.
-        if (grdCahier.Rows.Count <= 1 || grdCahier.Row < 1)
+        // Nothing to print without a selected data row; row 0 is the header and the totals row
+        // holds no record.
+        if (grdCahier.Rows.Count <= 1 || grdCahier.Row < 1 || grdCahier.Row == m_TotalRow)
         {
             return;
         }
@@ -248,7 +292,8 @@
 
     private void grdCahier_DoubleClick(object sender, EventArgs e)
     {
-        if (grdCahier.Row < 1)
+        // The totals row holds no record to open.
+        if (grdCahier.Row < 1 || grdCahier.Row == m_TotalRow)
         {
             return;
         }
